Printing or exporting notes pages loses text when the speaker notes are long. Each slide gets exactly one page, and its notes start under the slide picture and grow downward with no limit, so they run through the page number and off the bottom of the sheet without any warning.

Long notes should carry on over as many further pages as they need, breaking between words where possible. Each further page should say which slide it belongs to and carry the ordinary header and running page number. Printing must include every such page. Short notes and all other layouts should look as they do now.

The notes layout gives each selected slide a single canvas. The slide picture goes at the top inside 96 px margins, the whole notes text goes into one text block 40 px below it, and the page is yielded. `Text` wraps to a width but, as its own comment says, has no height limit. Nothing compares the height of the text with what is left of the page, so everything below the bottom edge is simply lost.

The numbers show how soon this happens. A4 is 793.7 × 1122.5 here, so the picture is 601.7 px wide and, for a 1280 × 720 slide with ratio 0.5625, about 338.5 px tall. The notes therefore begin at about 474.5. At 13 px Segoe UI a line is roughly 17.3 px high, so about 37 lines reach the paper edge. The page number sits 40 px above the bottom, so the last couple of those lines can already run into it.

Take a slide whose notes wrap to 60 lines. Today the text ends at about 1512, nearly 390 px below the sheet; one page comes out and some 23 lines are missing. I want the first page to stop above the page number and the rest to follow on a second page. With the text ending 64 px above the bottom edge, the first page has about 584 px, or 33 lines, and the remaining 27 fit easily into the 962.5 px of a page without a picture.

Shrinking the font until the notes fit would be less code, but a page of notes is read from a lectern, and very long notes would become unreadable. Cutting the text with an ellipsis only makes the loss visible. Continuation pages are the one choice that keeps all the text at its present size.

The real constraint is the page count. The paginator reports its count before any page exists, and `PageCount(options)` answers "one per slide" for notes without ever looking at the text. If only `Pages` learned to continue, printing would probably stop after as many pages as there are slides, dropping the last slides instead of the last lines, which is worse than today. Counting and drawing have to come from the same calculation.

So I put the geometry and the splitting into one helper, `NoteLayout`, which returns the slide rectangle and a list of text parts. `Pages` draws one canvas per part, and the count sums the number of parts. Neither does its own arithmetic, so they cannot drift apart when somebody later changes a margin. The margins, the gap and the font size become named constants for the same reason, and the slide's height-to-width ratio becomes a small function because both the helper and the handout thumbnails need it.

The count now needs the session, since the notes live in the document. `PageCount(PageOptions)` is public, so I leave its signature and its results alone and add an overload that also takes the session. For everything except notes, the overload passes straight through to the old method. `Print` switches to the overload. The old method's summary has to say that it does not count continuation pages, or it becomes a trap.

For splitting, WPF's `TextBlock` offers no simple public way to ask for its lines, and driving the text formatter by hand would mean a second layout path that could disagree with the drawn one. Instead I measure prefixes with a text block built by the same function that `Text` uses. Height never shrinks as a prefix gets longer, so a binary search over word starts finds the longest one that fits, with around ten measurements for a thousand words. Sharing the construction matters: if the font or the wrapping differed between measuring and drawing, the fit would be wrong.

Some text has no usable word boundary, such as a very long unbroken string or a paragraph in a script written without spaces. When no word start fits, the search runs again over text element boundaries, so a page is still filled and a surrogate pair or a combining mark is never torn apart. If even one element does not fit on a continuation page, which would take an absurdly small page, the whole remainder goes there. That overflows as it does now, but the loop is certain to end.

White space at a page break needs care. Trailing blank lines in the notes must not produce an empty extra page, so I trim the end of the text first; that changes nothing visible with left alignment. At each break the part loses its trailing white space and the remainder its leading white space, so a continuation page does not open with a blank line. The cost is that indentation is lost on a line that happens to start a page, which I accept.

Slides without notes still have to produce exactly one page. Empty text yields one empty part, so the picture and the header come out as before. With a portrait slide the picture can take up the whole sheet and leave negative room beneath it; the first part is then empty and the notes start on the next page. The picture itself can still run past the edge for such slides, and I leave that alone because it is a separate question of sizing.

A loose continuation sheet is useless if nobody knows what it continues, so it carries a small grey caption with the slide's deck number above the text, in Turkish like the rest of the output. The header's page number already counts output pages and keeps doing so. After a slide with long notes the later page numbers therefore move up by the number of extra pages, which is what a reader of a numbered stack expects.

There is one visible shift besides the extra pages. Notes that end in the lowest 64 px today, roughly 34 to 37 lines under a 16:9 slide, do stay on the paper but run level with the page number. They now move their last lines to a second page. Shorter notes keep their position, width and size. The ribbon commands and Ctrl+P call `Export.Pdf` and `Export.Print` with the view alone, so nothing changes for them, and the PDF gets the extra pages because it draws from the same `Pages` sequence.

A test should pin the agreement first: for notes that are empty, short, about 60 lines and several pages long, the session-based `PageCount` equals the number of canvases from `Pages`. It should also check that joining the text of all parts gives back every word in order, that many trailing line breaks add no page, that one long string without spaces still splits, and that a handout of 7 slides at 4 per page still counts 2. These build WPF elements, so they have to run on an STA thread.

@@ -4,8 +4,10 @@
  * which returns a PageOptions value holding a layout key, 1-based slide numbers, and grayscale and
  * frame flags. Pages then yields one white canvas per output page. WritePdf lays out, rasterizes
  * and JPEG-encodes each canvas into a PDF page, while Print hands the same sequence to
- * PagePaginator, which pulls pages on demand. PageCount must match what Pages yields, because the
- * paginator reports that count before any page exists.
+ * PagePaginator, which pulls pages on demand. PageCount, when given the session, must match what
+ * Pages yields, because the paginator reports that count before any page exists. Speaker notes that
+ * do not fit under their slide continue on further pages; NoteLayout decides where they break, and
+ * both PageCount and Pages rely on it.
  */
 using System.Collections;
 using System.IO;
@@ -168,7 +170,32 @@
     /// </summary>
     static readonly Size A4 = new(793.7, 1122.5); // 210 × 297 mm, 96 dpi
 
-    /// <summary>Kaç sayfa basılacak: slayt sayısı, dağıtıda (sayfa başına k) yukarı yuvarlanmış.</summary>
+    /// <summary>
+    /// Notes pages: one-inch margins at the left, right and top, and the gap between the slide and
+    /// its notes.
+    /// </summary>
+    const double NoteMargin = 96;
+    const double NoteGap = 40;
+
+    /// <summary>
+    /// Notes end this far above the page's bottom edge, which keeps them clear of the page number
+    /// that Header puts 40 px above the edge.
+    /// </summary>
+    const double NoteBottom = 64;
+    const double NoteFontSize = 13;
+
+    /// <summary>Kaç sayfa basılacak, devam sayfaları dahil: <see cref="Pages"/> tam bu kadar sayfa üretir.</summary>
+    public static int PageCount(PresentationSession session, PageOptions options)
+    {
+        // Only notes pages depend on the document's content; the other layouts follow from the
+        // number of slides alone.
+        if (options.Layout != "not") return PageCount(options);
+        var page = PageSize(session, options);
+        return options.Slides.Sum(n => NoteLayout(session, session.Document.Slides[n - 1].Part, page).Parts.Count);
+    }
+
+    /// <summary>Kaç sayfa basılacak: slayt sayısı, dağıtıda (sayfa başına k) yukarı yuvarlanmış.
+    /// Sayfaya sığmayan notların devam sayfalarını saymaz; onlar için oturum alan sürüm kullanılır.</summary>
     public static int PageCount(PageOptions options) =>
         options.Layout is "slayt" or "not" ? options.Slides.Count
             : (options.Slides.Count + PerPage(options) - 1) / PerPage(options);
@@ -181,8 +208,82 @@
     static int PerPage(PageOptions options) =>
         int.Parse(options.Layout["dagitim".Length..], System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Height over width; for example, a 1280 × 720 slide gives 0.5625. All thumbnails use this
+    /// ratio to keep their proportions.
+    /// </summary>
+    static double SlideHeightRatio(PresentationSession session) =>
+        session.Document.SlideSize.Height / session.Document.SlideSize.Width;
+
+    /// <summary>
+    /// Where the slide goes on its notes page, and its notes cut into one part per output page.
+    /// There is always at least one part, which is empty for a slide without notes.
+    /// </summary>
+    static (Rect SlideRect, List<string> Parts) NoteLayout(PresentationSession session, SlidePart slide, Size page)
+    {
+        // On A4 the margins leave 601.7 px, and a 16:9 slide is then about 338.5 px tall.
+        var width = page.Width - NoteMargin * 2;
+        var slideRect = new Rect(NoteMargin, NoteMargin, width, width * SlideHeightRatio(session));
+        // Vertical-tab characters in the notes text become line breaks so the TextBlock wraps them
+        // as separate lines.
+        var text = session.Document.NotesText(slide).Replace("\v", "\n");
+        var bottom = page.Height - NoteBottom;
+        return (slideRect, SplitNotes(text, width, bottom - slideRect.Bottom - NoteGap, bottom - NoteMargin));
+    }
+
+    /// <summary>
+    /// The first part has to fit the space under the slide, every later one a page of its own.
+    /// </summary>
+    static List<string> SplitNotes(string text, double width, double firstHeight, double nextHeight)
+    {
+        var parts = new List<string>();
+        // Trailing blank lines are dropped so that they never cause an empty page.
+        var rest = text.TrimEnd();
+        while (true)
+        {
+            var length = FitLength(rest, width, parts.Count == 0 ? firstHeight : nextHeight);
+            // The first page may stay without text when a tall slide leaves no room. A later page
+            // that cannot hold even one line takes everything, so the loop always ends.
+            if (length == 0 && parts.Count > 0) length = rest.Length;
+            parts.Add(rest[..length].TrimEnd());
+            rest = rest[length..].TrimStart();
+            if (rest.Length == 0) return parts;
+        }
+    }
+
+    /// <summary>
+    /// Length of the longest beginning of the text that fits the height, or 0 if nothing fits. It
+    /// ends before a word where possible; text without a usable gap is cut between characters.
+    /// </summary>
+    static int FitLength(string text, double width, double height)
+    {
+        bool Fits(int length) => TextHeight(text[..length].TrimEnd(), width, NoteFontSize) <= height;
+        // A longer beginning is never lower than a shorter one, so the last fitting break can be
+        // found by binary search.
+        int LastFitting(IReadOnlyList<int> breaks)
+        {
+            var low = 0;
+            var high = breaks.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (Fits(breaks[middle])) low = middle + 1;
+                else high = middle;
+            }
+            return low == 0 ? 0 : breaks[low - 1];
+        }
+
+        if (text.Length == 0 || Fits(text.Length)) return text.Length;
+        var wordStarts = Enumerable.Range(1, text.Length - 1)
+            .Where(i => char.IsWhiteSpace(text[i - 1]) && !char.IsWhiteSpace(text[i])).ToList();
+        var length = LastFitting(wordStarts);
+        // Text element starts keep surrogate pairs and combining marks together.
+        return length > 0 ? length : LastFitting(System.Globalization.StringInfo.ParseCombiningCharacters(text));
+    }
+
     /// <summary>Seçili slaytların sayfaları — aynı çizgiden hem PDF'e hem yazıcıya gider.
-    /// Slayt numaraları tüm slaytlara göre: seçim "Geçerli slayt" olsa da 5. slayt hâlâ Slayt5.</summary>
+    /// Slayt numaraları tüm slaytlara göre: seçim "Geçerli slayt" olsa da 5. slayt hâlâ Slayt5.
+    /// Sayfaya sığmayan konuşmacı notları devam sayfalarına akar.</summary>
     public static IEnumerable<FrameworkElement> Pages(PresentationSession session, PageOptions options, Size page, double imageWidth)
     {
         // This is an iterator, so nothing is built until the caller enumerates. Each yielded
@@ -237,9 +338,7 @@
                 page.Width / 2 - 48, page.Height - 40, page.Width / 2, 11, TextAlignment.Right, Brushes.DimGray);
         }
 
-        // Height over width; for example, a 1280 × 720 slide gives 0.5625. All thumbnails use this
-        // ratio to keep their proportions.
-        var slideHeightRatio = doc.SlideSize.Height / doc.SlideSize.Width;
+        var slideHeightRatio = SlideHeightRatio(session);
         if (options.Layout == "slayt")
             foreach (var s in list)
             {
@@ -254,18 +353,28 @@
             var pageNumber = 0;
             foreach (var s in list)
             {
-                var canvas = Page();
-                // One-inch (96 px) margins on each side; on A4 this leaves 601.7 px, and a 16:9
-                // slide is then about 338.5 px tall.
-                var width = page.Width - 96 * 2;
-                var slideRect = new Rect(96, 96, width, width * slideHeightRatio);
-                SlideImage(canvas, s, slideRect, true);
-                // Vertical-tab characters in the notes text become line breaks so the TextBlock
-                // wraps them as separate lines. The notes start 40 px below the slide.
-                Text(canvas, doc.NotesText(s.Slide).Replace("\v", "\n"), 96, slideRect.Bottom + 40, width, 13);
-                // Page numbers count output pages from 1, not slide numbers.
-                Header(canvas, ++pageNumber);
-                yield return canvas;
+                // PageCount counts the same parts, so one canvas per part keeps the two in step.
+                var (slideRect, parts) = NoteLayout(session, s.Slide, page);
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var canvas = Page();
+                    if (i == 0)
+                    {
+                        SlideImage(canvas, s, slideRect, true);
+                        Text(canvas, parts[i], slideRect.X, slideRect.Bottom + NoteGap, slideRect.Width, NoteFontSize);
+                    }
+                    else
+                    {
+                        // A continuation page has no slide image, so a caption in the top margin
+                        // names the slide by its deck number.
+                        Text(canvas, $"Slayt {s.Number} – notların devamı", slideRect.X, NoteMargin - 28, slideRect.Width, 11,
+                            TextAlignment.Left, Brushes.DimGray);
+                        Text(canvas, parts[i], slideRect.X, NoteMargin, slideRect.Width, NoteFontSize);
+                    }
+                    // Page numbers count output pages from 1, not slide numbers.
+                    Header(canvas, ++pageNumber);
+                    yield return canvas;
+                }
             }
         }
         else
@@ -440,12 +549,30 @@
         TextAlignment align = TextAlignment.Left, Brush? brush = null)
     {
         // Text wraps within the given width and has no height limit, so long text keeps growing
-        // downward.
-        var t = new TextBlock { Text = text, FontSize = size, Width = width, TextAlignment = align, TextWrapping = TextWrapping.Wrap,
-            Foreground = brush ?? Brushes.Black, FontFamily = new FontFamily("Segoe UI") };
+        // downward; speaker notes are cut to the page by SplitNotes before they get here.
+        var t = MakeText(text, width, size);
+        t.TextAlignment = align;
+        t.Foreground = brush ?? Brushes.Black;
         Canvas.SetLeft(t, x);
         Canvas.SetTop(t, y);
         canvas.Children.Add(t);
+    }
+
+    /// <summary>
+    /// Everything that decides where lines break is set here, so measured and drawn text wrap the
+    /// same way.
+    /// </summary>
+    static TextBlock MakeText(string text, double width, double size) =>
+        new() { Text = text, FontSize = size, Width = width, TextWrapping = TextWrapping.Wrap, FontFamily = new FontFamily("Segoe UI") };
+
+    /// <summary>
+    /// Height the text takes when wrapped to the width; empty text counts as one line.
+    /// </summary>
+    static double TextHeight(string text, double width, double size)
+    {
+        var t = MakeText(text, width, size);
+        t.Measure(new Size(width, double.PositiveInfinity));
+        return t.DesiredSize.Height;
     }
 
     // ── Resim olarak kaydet ──
@@ -523,10 +650,11 @@
             printable = new System.Windows.Size(printable.Height, printable.Width);
 
         var page = PageSize(session, options);
-        // The paginator receives a factory so it can restart the lazy page sequence. PageCount
-        // must equal the number of pages Pages yields; 2000 px is the slide render width for
+        // The paginator receives a factory so it can restart the lazy page sequence. The count
+        // must equal the number of pages Pages yields, so it is taken with the session, which
+        // includes the continuation pages of long notes; 2000 px is the slide render width for
         // printing.
-        var paginator = new PagePaginator(() => Pages(session, options, page, 2000), PageCount(options), printable, page, margin);
+        var paginator = new PagePaginator(() => Pages(session, options, page, 2000), PageCount(session, options), printable, page, margin);
         Mouse(() => dialog.PrintDocument(paginator, BaseName(session)));
     }
 
